The printed tracking device range grid always sizes each column to its widest text and is then fitted to the page width. One long text therefore makes its column very wide, and the whole table is scaled down until the short columns are hard to read too. Let whoever creates the print control set a maximum printed column width in pixels, at creation or later. Wider columns should stop at that width and wrap their text, so nothing is lost. Zero or less means no limit, and without a setting the printout stays as it is. The global device pages are not affected.

The print preparation in InitializeFlexGridState sets PrintGridFlags to FitToPageWidth, calls AutoSizeCols, sets the default row height to 18 and calls AutoSizeRows. Each step is reasonable, but together they have a weak spot. AutoSizeCols gives every column the width its longest text asks for, and FitToPageWidth then scales the complete grid to the paper. The widest column decides how large all the others are printed.

Take a grid whose columns come out of AutoSizeCols at 80, 120 and 900 pixels because one cell holds a long text. The grid is 1100 wide. On a page with room for 700 it has to shrink to about 0.64 of its size, so the 80 pixel column is printed at roughly 51. With a limit of 300 the widths become 80, 120 and 300, 500 in total, and nothing has to shrink to fit that page. The long text wraps inside its 300 pixels.

The control offers nothing to influence this today. Its only constructor takes the EventTransfer and passes it on to the base class, and the sizing steps take no setting. I want one number, the maximum printed column width, which can be passed to a second constructor or set afterwards through a property. The existing constructor keeps its signature, and the field starts at NO_COLUMN_WIDTH_LIMIT, which is 0, so code that creates the control as before gets no limit.

I considered dropping FitToPageWidth instead, but then a wide grid would probably run over onto extra pages sideways, which is worse to read than small print. Cutting long texts is no better, because a settings printout has to show the settings in full. Capping the width and wrapping keeps both the fit and the content, and the cost is only some taller rows.

The order of the steps matters. The cap has to come after AutoSizeCols, because that call would otherwise overwrite the widths. It has to come before AutoSizeRows, because the row heights must be measured with the narrowed columns and with wrapping on. A spot that satisfies both is directly after AutoSizeCols, so the call to LimitPrintColumnWidth goes there and the surrounding steps keep their sequence.

For the cap itself I walk over all columns, fixed ones included, and compare the width with the limit. A column exactly as wide as the limit is left alone, since the comparison is strictly greater. Hidden columns are skipped: they take no room on paper, and a hidden wide column should not be the reason that wrapping is turned on for the rest. I prefer this explicit loop to setting a maximum on the column collection, because it also tells me whether anything was narrowed at all.

Wrapping is turned on through the grid's Normal style, and only if at least one column was narrowed. The alternative is a style per narrowed column, but cells that carry a style of their own might not pick that up, whereas styles based on Normal take over what they do not define themselves. The columns that were not narrowed have just been sized to their text, so wrapping should make no difference to them. A limit of 2000 on the 80, 120, 900 grid therefore changes neither a width nor the style.

Zero and negative values both mean no limit. I do not want to throw for a negative number: the sensible reading is that no cap is wanted, and an exception in the middle of print preparation would be a poor answer to it. The helper returns at once in that case, before it looks at any column. A very small limit such as 5 is taken literally and gives tall, narrow columns; where a useful minimum lies depends on the font, so I leave that to the caller.

The limit belongs to the tracking grid only. GetSubEditorPrintDocument fetches the global device dialog pages from m_ItemController, and those do not pass through the sizing of this grid. Someone who sets the property could expect it to hold for every page, so I say in that method's summary that it does not apply there. The header comment also gets a sentence about the limit, because it describes how the grid becomes a print document.

Two things still have to be checked against the real grid. Wrapping stays on once it has been set, so if the same control instance prepares its grid a second time, AutoSizeCols runs with wrapping already active, and I want to confirm that the widths come out the same. If the grid merges cells, the height that AutoSizeRows gives a row with wrapped merged text also needs a look. Both concern only printouts with a limit set.

A test should pin down the default first: with no limit, the widths after InitializeFlexGridState equal what AutoSizeCols produces, and the WordWrap value of the Normal style is unchanged. With a limit of 300, a 900 pixel column ends at 300, columns of 80 and 300 keep their widths, and the row with the long text is higher than its neighbours. A negative limit behaves like 0, a hidden wide column keeps its width and does not switch wrapping on, and the constructor argument and the property lead to the same result.

@@ -5,6 +5,8 @@
  * and returns the grid's own document. Because that first call sets the flag, every later call
  * goes to the controller, which hands out one global device dialog document per call until it
  * returns null.
+ * MaxPrintColumnWidth can cap the column widths of the printed grid. Columns above the cap are
+ * narrowed and their text is wrapped. The global device dialog documents are not affected by it.
  */
 using System.Linq;
 using System.Drawing.Printing;
@@ -20,12 +22,42 @@
     public class TrackingDevRangeControlPrint : TrackingDevRangeControl
     {
         /// <summary>
+        /// 列幅を制限しないことを示す値
+        /// </summary>
+        public const int NO_COLUMN_WIDTH_LIMIT = 0;
+
+        /// <summary>
+        /// 印刷時の列幅の上限（ピクセル）
+        /// </summary>
+        private int m_iMaxPrintColumnWidth = NO_COLUMN_WIDTH_LIMIT;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="EventTransferInstance">Instance of EventTransfer class</param>
         public TrackingDevRangeControlPrint(EventTransfer EventTransferInstance)
             : base(EventTransferInstance)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（印刷時の列幅の上限を指定する）
+        /// </summary>
+        /// <param name="EventTransferInstance">Instance of EventTransfer class</param>
+        /// <param name="iMaxPrintColumnWidth">列幅の上限（ピクセル）。0以下の場合は制限しない</param>
+        public TrackingDevRangeControlPrint(EventTransfer EventTransferInstance, int iMaxPrintColumnWidth)
+            : this(EventTransferInstance)
+        {
+            m_iMaxPrintColumnWidth = iMaxPrintColumnWidth;
+        }
+
+        /// <summary>
+        /// 印刷時の列幅の上限（ピクセル）。0以下の場合は制限しない
+        /// </summary>
+        public int MaxPrintColumnWidth
+        {
+            get { return m_iMaxPrintColumnWidth; }
+            set { m_iMaxPrintColumnWidth = value; }
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
         }
         /// <summary>
         /// GlobalDevRangeDialog の PrintDocument を取得する
+        /// （MaxPrintColumnWidth はこのページには適用されない）
         /// </summary>
         /// <param name="stDispPatternInfo">表ごとの情報</param>
         /// <param name="ParentControl">親コントロール</param>
@@ -83,6 +116,34 @@
         public override PrintDocument GetSubEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo, Control ParentControl)
         {
             return m_ItemController.GetGlobalDevRangeDialogPrintDocument( ref stDispPatternInfo );
+        }
+        /// <summary>
+        /// 上限を超える列の幅を狭め、文字列を折り返す
+        /// </summary>
+        /// <param name="flexGrid">C1FlexGridのインスタンス</param>
+        protected void LimitPrintColumnWidth( C1FlexGridEx flexGrid )
+        {
+            if(m_iMaxPrintColumnWidth <= NO_COLUMN_WIDTH_LIMIT)
+            {
+                return;
+            }
+
+            bool bLimited = false;
+            for(int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                // Hidden columns take no room on the page, so they are left alone.
+                if(flexGrid.Cols[iCol].Visible && flexGrid.Cols[iCol].Width > m_iMaxPrintColumnWidth)
+                {
+                    flexGrid.Cols[iCol].Width = m_iMaxPrintColumnWidth;
+                    bLimited = true;
+                }
+            }
+
+            if(bLimited)
+            {
+                // Without wrapping, the text of the narrowed columns would be cut off.
+                flexGrid.Styles.Normal.WordWrap = true;
+            }
         }
         /// <summary>
         /// FlexGrid の初期化（印刷用）
@@ -95,6 +156,9 @@
             // Selecting cell (1, 1) moves the selection off any cell the user left selected.
             flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.FitToPageWidth;
             flexGrid.AutoSizeCols();
+            // The limit goes between the two auto-size calls: AutoSizeCols would overwrite the
+            // narrowed widths, and AutoSizeRows has to measure the wrapped text.
+            this.LimitPrintColumnWidth( flexGrid );
             flexGrid.Rows.DefaultSize = 18;
             flexGrid.AutoSizeRows();
             flexGrid.Select( 1, 1 );
